The title scene can only ever be built with one fixed set of English texts: the logo, the five buttons and the terms of use are all written into the builder. A host that wants the scene in another language, or with its own game name and terms, has to change the builder itself.

Let a host supply its own text for the logo, each of the buttons and the terms content when it registers the scene, setting only the ones that differ. Registering without any text must keep today's wording, and object names must not change with the text.

Everything a player reads from this builder is a string literal inside Build. The logo gets "Title", the five buttons get "Tap to start", "Terms", "Login", "Logout" and "Restore", and the terms popup's content is set to one English sentence about playing fair. Register takes no argument and hands Build to EngineHost under the scene name, so nothing a host does at registration can influence any of those strings.

That matters because the literals are really two kinds of thing sitting side by side. In a call such as the one for LoginButton, the first string is the object's name and the second is the label. The name is structure, and other code may look it up; the label is content, which a host can reasonably want in its own language. I want to separate them by opening up the content while the names stay literal in Build.

The seven texts belong together, so I put them in one small nested class, Wording, with a field per text, each initialised to the string used today. A caller writes an object initialiser naming only the fields it cares about and the rest keep their English defaults. The obvious alternative is a Register with seven optional string parameters, but seven neighbouring strings are easy to swap by accident, and a call that changes only the terms reads poorly. A string-keyed dictionary would be looser still: a misspelt key would silently leave the default in place, whereas a misspelt field does not compile.

The host session calls TitleScene.Register() with no arguments, and that has to keep compiling and keep producing the same scene. I therefore keep the parameterless method and have it pass a fresh Wording to a second Register that takes one. An optional parameter defaulting to null would serve that call too, but it would then need a fallback inside, and the separate method makes it plain that the plain call means the standard wording.

RegisterScene currently receives Build as a method with no parameters. Once Build needs the wording, I pass a lambda that captures it and calls Build with it. The alternative is a static field that Register fills and Build reads, but that leaves shared state which a second registration would overwrite even for a builder already handed out. With the capture, each registered builder carries its own wording. The delegate type is probably a plain Action, to which a parameterless lambda converts just as the method does.

Take two inputs. With Register(), the login button is made today from the name "LoginButton" and the label "Login"; afterwards the label comes from the Login field, which holds "Login", so the call receives the same values. With a Wording whose Login is "Anmelden" and whose Logo is "Sternenjagd", there is no way to express that today. Afterwards the logo text is "Sternenjagd", the button named LoginButton is labelled "Anmelden", and the logout button still says "Logout" because its field was never touched.

One consequence of capturing the object and not copying its strings is that the fields are read when the scene is built, not when it is registered. If a host keeps its Wording and changes a field later, the next build picks the change up, while a scene already standing keeps its old text. I think that is useful for a language switch, and it costs nothing, but it is behaviour a caller can notice, so the comment on the new Register says so. Passing null in place of a Wording is a mistake by the caller and fails when Build first reads a field; I add no special meaning for it.

I limit this to the strings this builder sets itself. The login and information popups are created here without any text being assigned, so whatever they display is decided elsewhere and is not part of the wording. The music clip name is an asset reference, not something the player reads, so it stays out too. What still has to be checked is whether the Title script rewrites any button label at run time; if it does, the supplied label would probably only hold until that point.

A test should pin three things. Registering with no argument and building gives exactly the seven present strings, including the whole terms sentence. Registering with only one or two fields set changes those texts and leaves the others at their defaults, with the object names identical in both cases. Finally, changing a field between two builds of the same registration shows the old text in the first and the new text in the second, so that the moment of reading does not shift unnoticed.

@@ -5,15 +5,25 @@
 /// <summary>
 /// Builds the Title scene in code. Register gives EngineHost the builder, and Build creates the
 /// canvas, buttons, popups and fader, then hands them to the Title component by field name.
+/// The text on the logo, on the buttons and in the terms popup comes from a Wording.
 /// </summary>
 public static class TitleScene
 {
 	public static void Register()
 	{
-		EngineHost.RegisterScene("Title", Build);
+		Register(new Wording());
 	}
 
-	static void Build()
+	/// <summary>
+	/// Registers the scene with the caller's own text. The wording is read each time the scene is
+	/// built, so a field changed later shows from the next build on.
+	/// </summary>
+	public static void Register(Wording wording)
+	{
+		EngineHost.RegisterScene("Title", () => Build(wording));
+	}
+
+	static void Build(Wording wording)
 	{
 		SceneKit.AdUtilities();
 
@@ -24,16 +34,16 @@
 		GraphicRaycaster raycaster = canvas.GetComponent<GraphicRaycaster>();
 
 		GameObject logo = SceneKit.Rect("TitleLogo", root);
-		SceneKit.Text(logo.transform, "Text", "Title");
+		SceneKit.Text(logo.transform, "Text", wording.Logo);
 		Animator logoAnimator = SceneKit.Animator(logo);
 		// The logo's animator is set to its In state as the scene is built.
 		logoAnimator.Play("In");
 
-		CustomButton screenButton = SceneKit.Button(root, "ScreenButton", "Tap to start");
-		CustomButton termsButton = SceneKit.Button(root, "TermsButton", "Terms");
-		CustomButton loginButton = SceneKit.Button(root, "LoginButton", "Login");
-		CustomButton logoutButton = SceneKit.Button(root, "LogoutButton", "Logout");
-		CustomButton restoreButton = SceneKit.Button(root, "RestoreButton", "Restore");
+		CustomButton screenButton = SceneKit.Button(root, "ScreenButton", wording.Start);
+		CustomButton termsButton = SceneKit.Button(root, "TermsButton", wording.Terms);
+		CustomButton loginButton = SceneKit.Button(root, "LoginButton", wording.Login);
+		CustomButton logoutButton = SceneKit.Button(root, "LogoutButton", wording.Logout);
+		CustomButton restoreButton = SceneKit.Button(root, "RestoreButton", wording.Restore);
 
 		GameObject transition = SceneKit.Rect("Transition", root);
 		Animator transitionAnimator = SceneKit.Animator(transition);
@@ -42,7 +52,7 @@
 		// plus the title's through SetPopupRaycasters.
 		TermsController terms = SceneKit.Popup<TermsController>(root, "TermsPopup");
 		SetPopupRaycasters(terms, raycaster);
-		EngineHost.Get<Text>(terms, "content").text = "Terms of use: play fair and have fun.";
+		EngineHost.Get<Text>(terms, "content").text = wording.TermsContent;
 
 		LoginController login = SceneKit.Popup<LoginController>(root, "LoginPopup", true, true);
 		SetPopupRaycasters(login, raycaster);
@@ -75,6 +85,34 @@
 		SceneKit.Set(title, "logoAnimator", logoAnimator);
 	}
 
+	/// <summary>
+	/// The text Build puts into the scene. Every field starts with the standard English text, so a
+	/// caller sets only the ones that differ. Object names do not depend on it.
+	/// </summary>
+	public class Wording
+	{
+		/// <summary>Text of the title logo.</summary>
+		public string Logo = "Title";
+
+		/// <summary>Label of ScreenButton.</summary>
+		public string Start = "Tap to start";
+
+		/// <summary>Label of TermsButton.</summary>
+		public string Terms = "Terms";
+
+		/// <summary>Label of LoginButton.</summary>
+		public string Login = "Login";
+
+		/// <summary>Label of LogoutButton.</summary>
+		public string Logout = "Logout";
+
+		/// <summary>Label of RestoreButton.</summary>
+		public string Restore = "Restore";
+
+		/// <summary>Content of the terms popup.</summary>
+		public string TermsContent = "Terms of use: play fair and have fun.";
+	}
+
 	/// <summary>The popup's own raycaster, and the title's one it gives back on closing.</summary>
 	static void SetPopupRaycasters(SSPopupController popup, GraphicRaycaster titleRaycaster)
 	{
